The complaint query criterion takes its start and end times exactly as given. A caller who wants complaints from the 1st to the 3rd and passes plain dates gets an end of midnight on the 3rd, so nearly all of that last day falls outside the range. A reversed range is also accepted silently.

Let callers set the complaint period by calendar day in one step, with both days included in full and either side allowed to stay open. A last day before the first should be refused. Setting the two times directly must keep working as it does now.

The criterion holds the complaint period in two nullable DateTime fields, and the comment above them is frank about it: they are independent, no setter checks that the start falls before the end, and each value is stored as given, Kind included. The ComplaintEndTime setter is a bare assignment. That is fine when a caller has two exact instants in hand, but a person searching complaints usually thinks in days, and the class offers nothing for that case.

The trap is the end side. Suppose a caller wants 1 to 3 March 2024 and assigns new DateTime(2024, 3, 1) and new DateTime(2024, 3, 3). ComplaintEndTime then reads back 2024-03-03 00:00:00, so a complaint made at 10:15 on the 3rd lies after the end of the range. With SetComplaintPeriod and the same two dates, the start is 2024-03-01 00:00:00 and the end is 2024-03-03 23:59:59, which takes that complaint in. Any time of day on the arguments is dropped first, so passing 14:30 on the 1st still starts at midnight.

I do not want to put this into the setters. Widening a midnight end inside ComplaintEndTime would alter what existing callers get, since a caller may mean midnight exactly, and the property would no longer return what was assigned. A check inside either setter is no better: the two values arrive one at a time, so moving a period forward or back could fail halfway depending on which side is assigned first. A method that takes both days sees the whole period at once, and the properties stay as they are.

A method also suits the way this object probably travels. GetComplaintDataNew and GetTaobaoComplaintProblemPageData both take a ComplaintConcentratedAreaCriterion, and the criterion is probably serialized with Newtonsoft.Json on its way to a service. A new public property would risk appearing as an extra member in that payload. A method and a private static field do not, so the outgoing shape stays the same and only the values of the two existing times differ, and only for callers who choose the new call.

For the end of the day I take 23:59:59 rather than midnight of the following day. The criterion does not say whether the service compares the end inclusively, and the next midnight would let in complaints stamped exactly then if it does. The last possible tick is tempting, but a store with coarser time precision could round it up to the next day. The cost is that a complaint recorded with a fraction inside the final second could be missed, which I accept. Adding a fixed TimeSpan to the date also avoids the overflow that AddDays(1) would hit for DateTime.MaxValue.

Either argument may be null, because the two times are nullable already and an open side is a sensible filter. The lifted comparison end < start is false whenever one side is null, so half-open periods pass without a special branch. The same day on both sides gives 00:00:00 to 23:59:59 and is valid. If the last day precedes the first, the method throws an ArgumentException naming lastDay. Both results are computed into locals and checked before either field is written, so a refused call leaves the earlier period intact. Date and Add both keep the Kind of the argument, in line with what the comment already promises for direct assignment.

Some comments have to move with this. The header calls the class a plain data holder with no logic of its own, which stops being true, so it should name the one exception. The comment over the two fields should say that the ordering check lives in the method and not in the setters. The summaries of ComplaintStartTime and ComplaintEndTime should point a reader who has whole days towards the new call.

A test should pin the March example, arguments that carry a time of day, equal days, null on each side and on both, and a reversed pair that throws while the previously set times survive. One more case should assign a midnight end directly to ComplaintEndTime and read back the same midnight, to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
- * Carries search filters and paging for a complaint query as a plain data holder with no logic of
- * its own. Each property reads and writes either one backing field or an auto-property, with no
+ * Carries search filters and paging for a complaint query as a data holder. Its only logic is
+ * SetComplaintPeriod, which turns calendar days into the complaint start and end times.
+ * Each property reads and writes either one backing field or an auto-property, with no
  * validation. Nullable numbers and dates, strings and lists all read back null until assigned.
  * PageNo, Limit and IsQuerySub are non-nullable, so they start at 0, 0 and false. The JsonProperty
  * attributes on PageNo and Limit fix their serialized names to pageNo and limit under
@@ -31,9 +32,15 @@
         /// <summary>
         /// The start and end times are kept independently; neither setter checks that the start
         /// falls before the end, and each DateTime is stored as given, Kind included.
+        /// SetComplaintPeriod assigns both together and is the one place that checks their order.
         /// </summary>
         private DateTime? complaintStartTime;
         private DateTime? complaintEndTime;
+        /// <summary>
+        /// Time of day that closes a period set by calendar day; whole seconds, so that a store
+        /// with coarser precision does not round it up into the next day.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = new TimeSpan(23, 59, 59);
         private string createStationCode;
         /// <summary>
         /// The list setters store the caller's reference rather than a copy, so adding to that list
@@ -113,7 +120,7 @@
             set { stateCagetory = value; }
         }
         /// <summary>
-        /// 投诉开始时间
+        /// 投诉开始时间（原样保存；按整天查询请用SetComplaintPeriod）
         /// </summary>
         public DateTime? ComplaintStartTime
         {
@@ -121,12 +128,32 @@
             set { complaintStartTime = value; }
         }
         /// <summary>
-        /// 投诉结束时间
+        /// 投诉结束时间（原样保存；按整天查询请用SetComplaintPeriod）
         /// </summary>
         public DateTime? ComplaintEndTime
         {
             get { return complaintEndTime; }
             set { complaintEndTime = value; }
+        }
+        /// <summary>
+        /// 按自然日设置投诉时间范围：开始取首日00:00:00，结束取末日23:59:59
+        /// </summary>
+        /// <param name="firstDay">首日（含），忽略时间部分；null表示不限开始时间</param>
+        /// <param name="lastDay">末日（含），忽略时间部分；null表示不限结束时间</param>
+        /// <exception cref="ArgumentException">末日早于首日</exception>
+        public void SetComplaintPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            DateTime? start = firstDay?.Date;
+            DateTime? end = lastDay?.Date.Add(endOfDay);
+            // The comparison is false when either side is null, so an open side always passes.
+            if (end < start)
+            {
+                throw new ArgumentException("投诉结束日期不能早于开始日期", nameof(lastDay));
+            }
+
+            // Assigned only after the check, so a refused period leaves the earlier one in place.
+            complaintStartTime = start;
+            complaintEndTime = end;
         }
         /// <summary>
         /// 创建人所在站点
